A SOCKS 4 command reply exposes its destination only as a dotted string and a bare port. Callers that want to connect must parse the string back into an address. They also have to infer from a null string whether the reply carried a destination at all, and cannot easily spot the all-zero address a proxy may return. A reply cut off partway through its destination fails with a low-level stream error instead of a proxy error.

The reply should offer:
- its destination as a ready-to-use address and endpoint,
- a clear indication of whether a destination was present and whether that address is unspecified,
- a proxy error for a truncated destination.

The constructor reads a version byte and a reply code from a BinaryReader over the supplied slice. If the count is above 2, it goes on to read a 16-bit port with Bits.Read16 and a 32-bit value with Bits.Read32. It wraps that value in an IPAddress and then keeps only its ToString() form in destinationAddress. The IPAddress object is a local variable and is thrown away. Anyone who wants to open a socket to the destination has to call IPAddress.Parse on the string the class just produced, which is a round trip for nothing.

When there are exactly two bytes, the else branch sets the port to 0 and the address to null. Its comment tells callers to check for null before using the address. That is the only way to learn whether a destination was present, and it relies on knowing that a null string is a signal rather than a defect.

There is also a gap in the length handling. The minimum-length guard rejects anything under 2 bytes with a ProxyException. The count > 2 branch then assumes all six destination bytes are there. With a count of 3 through 7 the reader runs off the end of the MemoryStream. Bits.Read16 or Bits.Read32 probably reads through the BinaryReader, so this surfaces as an EndOfStreamException rather than a ProxyException. The one caller builds the reply from a received buffer and checks ReplyCode. It probably only expects proxy errors to describe proxy problems.

I want the parsed IPAddress kept alongside the string, in a new destinationIPAddress field. The string stays exactly as it is today, because it is derived from the same object, so DestinationAddress returns the same text and null in the same cases. On top of the field I expose four things:
- DestinationIPAddress, which returns the object itself.
- DestinationEndPoint, which builds an IPEndPoint from the address and destinationPort, or returns null when there is no address.
- HasDestination, which reports whether the reply carried a destination.
- IsDestinationUnspecified, which is true when the address equals IPAddress.Any. A SOCKS 4 BIND reply may carry 0.0.0.0, meaning the client should fall back to the proxy's own address, so callers want that test in one place.

I considered changing DestinationAddress itself to return an IPAddress, but that would break any caller using the string, so it stays. I also considered computing the endpoint once in the constructor. Building it on demand keeps the constructor's work unchanged and costs nothing meaningful. IPEndPoint is mutable, so handing out a fresh one each time is the safer choice anyway. All of this needs only System.Net, which the file already imports.

For the truncation case I add a fullReplyLength constant of 8: two header bytes, two port bytes and four address bytes. Inside the count > 2 branch, a count below it throws a ProxyException with "The command reply destination is incomplete." The existing "The command reply is too short." message and its condition stay untouched, so replies under 2 bytes fail exactly as before. Counts of 8 or more parse exactly as before. Extra trailing bytes are still ignored, because nothing reads past the address. Only counts 3 through 7 change, from a stream exception to a proxy exception, and that is the difference being asked for.

The else branch must also clear the new field so HasDestination reports false. Its comment currently tells callers to null-check the address, which no longer describes the preferred route, so I rewrite it to point at HasDestination. I also extend the DestinationAddress summary to say it is null when the reply carried no destination. Previously that was documented only inside the constructor.

Two examples. For the two-byte reply 00 5A, today's code gives version 0, reply code 0x5A, port 0 and a null address. The new code gives the same four values, plus HasDestination false, a null DestinationIPAddress, a null DestinationEndPoint and IsDestinationUnspecified false. For an eight-byte reply whose last four bytes are all zero, the address is 0.0.0.0 whatever byte order Bits.Read32 uses. Today that yields the string "0.0.0.0" and whatever port Bits.Read16 produces. Now it also yields HasDestination true, an IPAddress equal to IPAddress.Any, IsDestinationUnspecified true, and an endpoint pairing that address with the same port. A five-byte reply probably throws EndOfStreamException today and will throw ProxyException afterwards.

Tests should cover:
- The two-byte case with all four new members.
- An eight-byte reply with a nonzero address, checking that DestinationAddress equals DestinationIPAddress.ToString() and that the endpoint's port equals DestinationPort.
- The all-zero address case.
- Each count from 3 to 7 raising ProxyException.
- A count under 2 still raising the original message.
- A buffer with trailing bytes beyond 8 parsing the same as the eight-byte prefix.

@@ -10,10 +10,12 @@
 	internal class Socks4CommandReply
 	{
 		private const int minimumReplyLength = 2;
+		private const int fullReplyLength = 8;
 		private byte			versionNumber;
 		private ReplyCode		replyCode;
 		private string			destinationAddress;
 		private Int32			destinationPort;
+		private IPAddress		destinationIPAddress;
 
 		/// <summary>
 		/// Socks4 command reply constructor.
@@ -38,19 +40,27 @@
 				// If there's more, read the destination port and address.
 				if (count > 2)
 				{
+					// A reply that carries a destination must carry all of it: two bytes of port
+					// and four bytes of IPv4 address after the version and reply code.
+					if (count < fullReplyLength)
+					{
+						throw new ProxyException("The command reply destination is incomplete.");
+					}
+
 					// Bytes past the first two are read as the destination port and then the IPv4
 					// address, in that order.
 					this.destinationPort = Bits.Read16(reader);
 
-					IPAddress destinationAddress = new IPAddress(Bits.Read32(reader));
-					this.destinationAddress = destinationAddress.ToString();
+					this.destinationIPAddress = new IPAddress(Bits.Read32(reader));
+					this.destinationAddress = this.destinationIPAddress.ToString();
 				}
 				else
 				{
-					// A two-byte reply leaves the address null and the port zero, so callers must
-					// check for null before using the address.
+					// A two-byte reply leaves the address null and the port zero; HasDestination
+					// reports this so callers need not test the address for null themselves.
 					this.destinationPort = 0;
 					this.destinationAddress = null;
+					this.destinationIPAddress = null;
 				}
 			}
 		}
@@ -68,7 +78,8 @@
 
 
 		/// <summary>
-		/// The destination address the BIND connection is connected to.
+		/// The destination address the BIND connection is connected to,
+		/// or null if the reply carried no destination.
 		/// </summary>
 		public string DestinationAddress {get {return this.destinationAddress;}}
 
@@ -77,5 +88,41 @@
 		/// The port on the destination address the BIND connection is connected to.
 		/// </summary>
 		public Int32 DestinationPort {get {return this.destinationPort;}}
+
+
+		/// <summary>
+		/// Whether the reply carried a destination port and address.
+		/// </summary>
+		public bool HasDestination {get {return this.destinationIPAddress != null;}}
+
+
+		/// <summary>
+		/// The destination address as an <see cref="IPAddress"/>, or null if the reply carried no destination.
+		/// </summary>
+		public IPAddress DestinationIPAddress {get {return this.destinationIPAddress;}}
+
+
+		/// <summary>
+		/// The destination address and port as an endpoint, or null if the reply carried no destination.
+		/// </summary>
+		public IPEndPoint DestinationEndPoint
+		{
+			get
+			{
+				if (this.destinationIPAddress == null)
+				{
+					return null;
+				}
+
+				return new IPEndPoint(this.destinationIPAddress, this.destinationPort);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the destination address is unspecified (0.0.0.0), in which case
+		/// the proxy's own address should be used instead.
+		/// </summary>
+		public bool IsDestinationUnspecified {get {return this.destinationIPAddress != null && this.destinationIPAddress.Equals(IPAddress.Any);}}
 	}
 }
